Herd movement balances always start at zero. A list that covers only part of the history therefore shows the first movement as if the herd were empty before it, and head count, weight and value are wrong all the way down.

Let a list carry an opening balance. It should be possible to cut a list at a starting date without disturbing the balances that remain, to read the closing balance even when no movement is left, and to recover the opening balance on a received list. Lists without an opening balance must behave as today, and the serialized format must not change.

The outer CalculaSaldos seeds its three running totals with zero and then walks Movimentos. That is right only when the list holds the complete history of the herd. The code has no notion of anything that happened before the first item, so a list covering a period is treated as though the herd came into being on its first day.

This matters in practice because the service that lists herd movements takes a start date and an end date, so partial lists are probably an ordinary case. Whether the reading side already compensates, for example by adding an artificial first movement, still has to be checked. Even if it does, the object itself offers no honest way to say what the herd was before the period.

Take three movements: 10 animals in on day 1, 3 out on day 2, 5 in on day 3. With the full list the balances are 10, 7 and 12. If I keep only day 3 today, the walk starts at zero and that movement shows 5. With an opening balance of 7 the same walk gives 12, which is the real head count. Weight and value go wrong in the same way, because all three totals start from their defaults.

The smallest sound fix is to give the list an opening balance and let the walk start from it. I hold it as three values next to the list, matching the three totals, and they default to zero. A list that never receives an opening balance therefore starts from exactly the values it starts from now, and callers that only build a list and call Reordena get the results they get today.

I considered representing the opening balance as a synthetic first Movimento whose entries equal the earlier herd. It would need no new state, but it would be a fake record with an invented date and no real id, and it would count as an entry of the period for anyone adding up NumeroDeAnimaisEntrada. An explicit opening balance keeps the movements truthful.

Passing the opening balance as arguments to CalculaSaldos is another option, since the Movimento overload already takes previous values that way. The trouble is that Reordena calls the parameterless version itself, so the next reordering would silently fall back to zero. The opening balance has to be remembered by the object, so that every later walk uses it.

The opening values have private setters, and DefineSaldoInicial sets all three together and then recomputes. That avoids a state where the count has moved and the weight has not, and it avoids stale balances on the items. It skips the walk when no list has been assigned yet, because setting the opening balance first and the list afterwards is a reasonable order. A list assigned later picks the opening balance up at its next walk, just as its balances already depend on that walk.

Cutting a list at a date deserves its own operation, because ExcluiMovimentos does something different. Removing a movement there means it never counted, so the balances are recomputed without it. IniciaNaData keeps the effect of the earlier movements: it sorts and recomputes, finds the last movement dated before the start, takes its three balances as the new opening and keeps only the rest. For my example with day 3 as the start, the opening becomes 7 and the remaining item stays at 12.

The order inside that method is deliberate. I store the opening values before assigning the shorter list, so a handler reacting to the Movimentos notification finds the opening balance and the items in agreement. No further walk is needed after the cut, since the kept items already carry balances that include everything before them. Such a handler does see two notifications when something is cut, one from Reordena and one from the shorter list; when nothing precedes the date, only the first is raised.

The boundary is strict: a movement dated exactly at the start stays in the list, and only an earlier one is absorbed. Calling the method again with a later date works, because Reordena walks from the opening already stored and the new opening is built on top of it. An earlier date finds nothing to absorb and leaves the opening as it is. A start after every movement leaves an empty list whose opening equals the old last balance.

That empty case is why I also want the closing balance readable from the list. Today someone would look at the last item, which fails as soon as a period has no movements although the herd still exists. The closing values come from the last item when there is one and from the opening balance otherwise. I read them on demand instead of storing them at the end of the walk, so they also work on a received list whose items already hold their balances.

The serialized format needs care. MovimentosDeRebanhoDTO has no data contract attribute of its own, so new public properties could be picked up by a serializer that takes public members by default. I mark them all with IgnoreDataMember. The consequence is that a receiver starts with an opening of zero, and its first recalculation would lose the earlier herd. RecuperaSaldoInicial answers that by undoing the first item's own entry and exit: 12 minus 5 plus 0 gives 7 again. If the receiver then adds 2 animals out on day 4, the balances are 12 and 10 instead of 5 and 3.

That recovery is only as good as the balances it reads, so it must run before anything is recalculated, and its comment says so. It also cannot help with an empty list, because nothing in it carries the earlier herd; there the receiver has to set the opening balance itself. The new values raise no change notification either, since PropertyChangedEventArgsCache lives elsewhere and I do not want to rely on entries I have not confirmed. Every recalculation still goes through the items.

A test should pin the unchanged case first: 10 in, 3 out, 5 in with no opening gives 10, 7, 12. Then the cut at day 3 should give an opening of 7, one item at 12 and a closing of 12, and a cut after day 3 should leave no items with opening and closing both at 12. A movement dated exactly at the start should survive. Recovery should be tested on a fresh object given the items with their balances, followed by AdicionaMovimento, with weight and value checked beside the head count.

@@ -2,7 +2,9 @@
  * Keeps a list of herd movements with running balances of head count, weight and value. Each
  * Movimento holds its own entries and exits and three balance fields that only it writes, via its
  * CalculaSaldos. The outer CalculaSaldos walks the list in order and feeds each item the balances
- * left by the item before it. AdicionaMovimento and Reordena sort by Data before that walk, and
+ * left by the item before it; the first item receives the opening balance of the list, which is
+ * zero unless one was set. IniciaNaData cuts the list at a date and turns what came before into
+ * that opening balance. AdicionaMovimento and Reordena sort by Data before that walk, and
  * ExcluiMovimentos walks after removing, so every public change to the list ends with fresh
  * balances. Each movement can also carry lists of linked invoices, serialized under short contract
  * names.
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Holds the herd movements of one record; the running balances on each Movimento are only
-    /// correct after CalculaSaldos has run over the list in its current order.
+    /// correct after CalculaSaldos has run over the list in its current order. A list that covers
+    /// only part of the history needs an opening balance for them to match the real herd.
     /// </summary>
     public class MovimentosDeRebanhoDTO : DTOBase
     {
@@ -51,18 +54,105 @@
         }
         #endregion
 
-        /// <summary>
-        /// Carries head count, weight and value from one movement to the next, starting from zero,
-        /// so each balance depends on the list order. Example: in 10, then out 3, then in 5 gives
+        #region saldo inicial
+        /// <summary>
+        /// Head count held before the first movement of the list, zero by default. It is not
+        /// serialized and raises no notification; a receiver gets it back with
+        /// RecuperaSaldoInicial.
+        /// </summary>
+        [IgnoreDataMember()]
+        public int NumeroDeAnimaisSaldoInicial { get; private set; }
+
+        /// <summary>
+        /// Weight held before the first movement, under the same rules as the head count.
+        /// </summary>
+        [IgnoreDataMember()]
+        public decimal PesoSaldoInicial { get; private set; }
+
+        /// <summary>
+        /// Value held before the first movement, under the same rules as the head count.
+        /// </summary>
+        [IgnoreDataMember()]
+        public decimal ValorSaldoInicial { get; private set; }
+
+        /// <summary>
+        /// Sets the three opening balances together and recomputes the list from them. Example:
+        /// opening 7 and a single entry of 5 gives balance 12.
+        /// </summary>
+        public void DefineSaldoInicial(int numeroDeAnimais, decimal peso, decimal valor)
+        {
+            NumeroDeAnimaisSaldoInicial = numeroDeAnimais;
+            PesoSaldoInicial = peso;
+            ValorSaldoInicial = valor;
+            // The opening balance may be set before the list is assigned; the next walk over that
+            // list then starts from it.
+            if (Movimentos != null)
+                CalculaSaldos();
+        }
+        #endregion
+
+        #region saldo final
+        /// <summary>
+        /// Null when the list is missing or empty; the closing balance is then the opening one.
+        /// </summary>
+        Movimento UltimoMovimento
+        {
+            get { return Movimentos == null ? null : Movimentos.LastOrDefault(); }
+        }
+
+        /// <summary>
+        /// Head count after the last movement, as current as the balance stored on that movement.
+        /// </summary>
+        [IgnoreDataMember()]
+        public int NumeroDeAnimaisSaldoFinal
+        {
+            get
+            {
+                var ultimo = UltimoMovimento;
+                return ultimo == null ? NumeroDeAnimaisSaldoInicial : ultimo.NumeroDeAnimaisSaldo;
+            }
+        }
+
+        /// <summary>
+        /// Weight after the last movement.
+        /// </summary>
+        [IgnoreDataMember()]
+        public decimal PesoSaldoFinal
+        {
+            get
+            {
+                var ultimo = UltimoMovimento;
+                return ultimo == null ? PesoSaldoInicial : ultimo.PesoSaldo;
+            }
+        }
+
+        /// <summary>
+        /// Value after the last movement.
+        /// </summary>
+        [IgnoreDataMember()]
+        public decimal ValorSaldoFinal
+        {
+            get
+            {
+                var ultimo = UltimoMovimento;
+                return ultimo == null ? ValorSaldoInicial : ultimo.ValorSaldo;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Carries head count, weight and value from one movement to the next, starting from the
+        /// opening balance, so each balance depends on the list order. Example, with that opening
+        /// at zero: in 10, then out 3, then in 5 gives
         /// balances 10, 7, 12. An empty list changes nothing; a null list throws.
         /// </summary>
         public void CalculaSaldos()
         {
-            // Starting at zero means the first movement's balance is just its own entries minus
-            // its exits, for example entry 10 gives 10.
-            var n = 0;
-            var somaPeso = default(Decimal);
-            var somaValor = default(Decimal);
+            // The first movement builds on the opening balance: entry 10 gives 10 when it is zero
+            // and 17 when it is 7.
+            var n = NumeroDeAnimaisSaldoInicial;
+            var somaPeso = PesoSaldoInicial;
+            var somaValor = ValorSaldoInicial;
             // Enumerates through the property, so a null element makes the call below throw a
             // NullReferenceException.
             foreach (var mr in Movimentos)
@@ -95,7 +185,8 @@
         /// <summary>
         /// Removing items keeps the remaining ones in date order, so no sort is needed before
         /// recomputing. Items not found are skipped by List.Remove. Passing the Movimentos list
-        /// itself throws, because it is changed while being enumerated.
+        /// itself throws, because it is changed while being enumerated. A removed movement stops
+        /// counting; to drop old movements and keep their effect, use IniciaNaData.
         /// </summary>
         public void ExcluiMovimentos(IEnumerable<Movimento> movimentos)
         {
@@ -122,6 +213,44 @@
             Movimentos = Movimentos.OrderBy(m => m.Data).ToList();
             // Positions changed, so every balance is rebuilt from the new order.
             CalculaSaldos();
+        }
+
+        /// <summary>
+        /// Drops the movements dated before dataInicial and keeps their effect as the opening
+        /// balance. Example: in 10 on day 1, out 3 on day 2, in 5 on day 3, started on day 3,
+        /// leaves opening 7 and one movement with balance 12.
+        /// </summary>
+        public void IniciaNaData(DateTime dataInicial)
+        {
+            // Sorted and recomputed first, so the last earlier movement holds the balance of
+            // everything before the date.
+            Reordena();
+            var ultimoAnterior = Movimentos.LastOrDefault(m => m.Data < dataInicial);
+            if (ultimoAnterior == null)
+                return;
+
+            // Stored before the list changes, so handlers of Movimentos see both in agreement.
+            NumeroDeAnimaisSaldoInicial = ultimoAnterior.NumeroDeAnimaisSaldo;
+            PesoSaldoInicial = ultimoAnterior.PesoSaldo;
+            ValorSaldoInicial = ultimoAnterior.ValorSaldo;
+            // The kept movements already include the earlier ones in their balances.
+            Movimentos = Movimentos.Where(m => m.Data >= dataInicial).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the opening balance of a received list by undoing the first movement's own
+        /// entries and exits. Call it before anything recomputes the balances; an empty list
+        /// keeps the opening balance it has.
+        /// </summary>
+        public void RecuperaSaldoInicial()
+        {
+            var primeiro = Movimentos.FirstOrDefault();
+            if (primeiro == null)
+                return;
+
+            NumeroDeAnimaisSaldoInicial = primeiro.NumeroDeAnimaisSaldo - primeiro.NumeroDeAnimaisEntrada.GetValueOrDefault() + primeiro.NumeroDeAnimaisSaida.GetValueOrDefault();
+            PesoSaldoInicial = primeiro.PesoSaldo - primeiro.PesoEntrada.GetValueOrDefault() + primeiro.PesoSaida.GetValueOrDefault();
+            ValorSaldoInicial = primeiro.ValorSaldo - primeiro.ValorEntrada.GetValueOrDefault() + primeiro.ValorSaida.GetValueOrDefault();
         }
 
         /// <summary>
@@ -632,7 +761,8 @@
             /// <summary>
             /// Null entries and exits count as zero. Example: previous count 50, entry 10, exit
             /// null gives 60; previous weight 1200.5 with an exit of 300 gives 900.5. Nothing stops
-            /// a balance from going below zero.
+            /// a balance from going below zero. The first movement of a list receives the opening
+            /// balance as its previous one; RecuperaSaldoInicial relies on this sum to undo it.
             /// </summary>
             public void CalculaSaldos(Int32 numeroDeAnimaisSaldo, decimal pesoSaldo, decimal valorSaldo)
             {
